Several DisplayFormat members (OnOff, Direction, BoatX, BridgeInterface and others) show a value of the enum with the same name, but nothing in the program states that link. It exists only in the spelling. Any code that wants to print or list the value behind such a format has to write its own mapping, and a parameter built from an enum type cannot find the format that shows it. I want one shared place that links each enum-valued format to its enum, names a stored value under a format, and finds the format for a given enum type.

Today DisplayFormat is a flat list of display kinds. Some of them are plain numeric or textual renderings: None, Value, Percent, Time, Boolean, Version and the two ParameterFileID entries. The rest are JoystickType, OnOff, Direction, BoatX, BoatY, BridgeInterface, Retractable and ABT_TRAC. Each of these has the same name as an enum declared in the same namespace and presumably shows a value of that enum. The only acknowledgement of this is the doc comment on DisplayFormat, which lists four examples ("such as OnOff, Direction, BoatX and BridgeInterface") and leaves out BoatY, JoystickType, Retractable and ABT_TRAC. No code ties a format to a type.

The gap shows in two directions. From a format, a display routine that receives DisplayFormat.OnOff and a stored integer has no shared way to turn 1 into "On". It has to switch on the format itself, and every such switch repeats the same eight cases. From a type, TIM builds its bridge interface setting as an EnumParameter<BridgeInterface> with no DisplayFormat argument, while Joystick parameters pass DisplayFormat.Percent explicitly. A generic enum parameter is the obvious place that would want to ask which format shows its type, and at the moment nothing can answer that.

I want the mapping to live beside the enums. C# enums cannot carry methods, so the natural shape is a static class of extension methods on DisplayFormat, placed at the end of the same file. Callers can then write format.GetEnumType() and format.GetValueName(value), and nothing has to move. The existing enums keep their members, their numbering and their defaults, so every current use still compiles and means the same thing. That covers the BridgeInterface.Null default in the TIM parameter, ThrusterSpeed.Null in the bridge thruster type, and the BoatX.Starboard case in the diagonal thrust form.

For the mapping itself I use an explicit switch over the eight formats that returns typeof of the matching enum and null for everything else. The code suggests two other routes. The first is to resolve the type by name, building "JoystickProgrammer." plus the format name and looking it up. That breaks on DisplayFormat.Version: an enum named Version exists here, but its members Lordazo through Universal and Testing = 99 are build variants. Sitting next to the ParameterFileID formats, the Version format is most likely a version number, and a name match would wrongly link the two. A name lookup would also quietly pick up any future enum that happens to share a name with a format. The second route is a custom attribute on each DisplayFormat member. That needs a new attribute class and reflection at each lookup. For eight fixed cases the switch is shorter, easy to read and cannot misfire, so I keep Version, Boolean and the rest unmapped on purpose.

On top of GetEnumType sit three small helpers. IsEnumFormat is just a null check, so callers can decide whether to render a number or a name. GetValueName takes an int, which is how parameter values are held, and returns the member name. It returns null when the format shows no enum or when the value is not a defined member. I check with Enum.IsDefined rather than letting Enum.GetName fail silently, and that matters for enums whose default zero is not a member. GetValueNames returns the member names for filling a choice list, or an empty array for non-enum formats. TryGetFormat goes the other way: it walks the DisplayFormat values and returns the first whose GetEnumType equals the given type.

Some examples show the before and after. Under DisplayFormat.BridgeInterface the value -1 currently has no shared name lookup at all. With the change it gives "Null", and 0 gives "ABT". Under DisplayFormat.BoatY the value 4 gives null, because BoatY runs from None = 0 to Both = 3. Under DisplayFormat.Percent any value, for example 50, gives null, since Percent is not an enum format. TryGetFormat(typeof(BoatX)) gives true with DisplayFormat.BoatX. TryGetFormat(typeof(Theme)) gives false with DisplayFormat.None, because no format shows themes.

The first trap is null. GetEnumType returns null for DisplayFormat.None, so a naive TryGetFormat(null) would match None and report success. I guard the loop on enumType != null so a null type returns false, with DisplayFormat.None as the out value.

The second trap is ordering in GetValueNames. Enum.GetNames sorts by the unsigned magnitude of the values, so for BridgeInterface, Null (-1) comes after VetusVCAN instead of first as declared. I could re-sort by signed value, but that means parsing each name back or casting the values array, which adds noise for one enum. Instead I document the order on the method and in the comment on BridgeInterface, so anyone filling a list knows where Null lands.

OnOff and ABT_TRAC have identical members, Off = 0 and On = 1. That is harmless: each format maps to its own type, and TryGetFormat(typeof(ABT_TRAC)) finds ABT_TRAC, not OnOff, because the comparison is on the type and not on the member names.

The helpers need Type and Enum, so the file gains a using System directive. The Version enum is declared in JoystickProgrammer and System also has a Version type, so I need to check this does not change what Version means. Name lookup inside namespace JoystickProgrammer finds the namespace's own members before it looks at using directives at the compilation-unit level, so Version here still means the enum. The directive also applies only to this file, so other files are unaffected. All the mapped enums use the default int underlying type, so passing an int to Enum.IsDefined and Enum.GetName matches what those methods expect.

Several comments become incomplete or misleading once the link is explicit, so I update them. The header comment gains a sentence saying that the enum-valued DisplayFormat members are tied to their enums by the class at the end of the file. The DisplayFormat summary now lists all eight shared names instead of four, points at GetEnumType, and says that Version is deliberately left unlinked. The Retractable and JoystickType enums get summaries saying which format shows them. JoystickType's summary also marks the run of value-set enums that follows it, up to ABT_TRAC. The BridgeInterface summary keeps its existing remark about Null = -1 and the default, and adds what a lookup through its format returns for -1 and 0.

I do not add a display format for Theme, TimeType or the thruster enums. Nothing suggests they are shown through DisplayFormat, and inventing members would change the meaning of stored format values. Adding members to DisplayFormat would also shift nothing only if appended, and it is not needed here.

A test should pin each of the eight formats to its enum type. It should check that None, Value, Percent, Time, Boolean, Version, ParameterFileID1, ParameterFileID2 and JoystickType-adjacent non-enum formats return null from GetEnumType and false from IsEnumFormat, except that JoystickType itself must map. It should round-trip every mapped type through TryGetFormat and back. It should also cover TryGetFormat(null) and TryGetFormat(typeof(Theme)) returning false. The name cases above belong in it too: -1 and 0 under BridgeInterface, 4 under BoatY, and any value under Percent. Finally, one check should confirm the documented position of "Null" in GetValueNames for BridgeInterface, so that a later change in ordering is noticed rather than silently reordering a list shown to users.

@@ -2,8 +2,11 @@
  * Declares the value sets shared across the program: thruster setup, device and COM port states,
  * display formats, and the operators and actions used for parameter constraints. Most enums use
  * default numbering from zero, so their first member is also the default value. A few fix explicit
- * numbers instead, which changes what the default zero maps to.
+ * numbers instead, which changes what the default zero maps to. DisplayFormat members that show
+ * an enum value are tied to that enum by DisplayFormatExtensions at the end of the file.
  */
+using System;
+
 namespace JoystickProgrammer
 {
 	public enum ThrusterPower
@@ -48,6 +51,9 @@
 		ReadOnly,
 	}	
 	
+	/// <summary>
+	/// Value set shown by DisplayFormat.Retractable.
+	/// </summary>
 	public enum Retractable
 	{
 		Fixed,
@@ -165,8 +171,10 @@
 	}
 	
 	/// <summary>
-	/// Several members share names with enums declared here, such as OnOff, Direction, BoatX and
-	/// BridgeInterface.
+	/// Several members share names with enums declared here: JoystickType, OnOff, Direction, BoatX,
+	/// BoatY, BridgeInterface, Retractable and ABT_TRAC. Each of those members shows a value of the
+	/// enum of the same name, and DisplayFormatExtensions.GetEnumType returns that enum. Version
+	/// shares its name with the Version enum but is deliberately left unlinked.
 	/// </summary>
 	public enum DisplayFormat
 	{
@@ -217,6 +225,10 @@
 		MinusEquals,
 	}
 	
+	/// <summary>
+	/// Value set shown by DisplayFormat.JoystickType. This enum and the ones that follow, up to
+	/// ABT_TRAC, are the value sets that DisplayFormatExtensions links to DisplayFormat members.
+	/// </summary>
 	public enum JoystickType
 	{
 		StandAlone,
@@ -253,6 +265,8 @@
 	
 	/// <summary>
 	/// Null is -1, so the default value 0 is not Null (see BridgeThrusterTypes).
+	/// Looking up -1 through DisplayFormat.BridgeInterface gives "Null" and 0 gives "ABT"; in
+	/// DisplayFormatExtensions.GetValueNames, Null is listed last.
 	/// </summary>
 	public enum BridgeInterface
 	{
@@ -268,4 +282,82 @@
 		Off,
 		On,
 	}
+	
+	/// <summary>
+	/// Ties the DisplayFormat members that show an enum value to the enum they show, so a value can
+	/// be named or listed from its DisplayFormat alone.
+	/// </summary>
+	public static class DisplayFormatExtensions
+	{
+		/// <summary>
+		/// Returns the enum shown by the format, or null if the format does not show an enum value.
+		/// </summary>
+		public static Type GetEnumType(this DisplayFormat format)
+		{
+			switch (format)
+			{
+				case DisplayFormat.JoystickType: return typeof(JoystickType);
+				case DisplayFormat.OnOff: return typeof(OnOff);
+				case DisplayFormat.Direction: return typeof(Direction);
+				case DisplayFormat.BoatX: return typeof(BoatX);
+				case DisplayFormat.BoatY: return typeof(BoatY);
+				case DisplayFormat.BridgeInterface: return typeof(BridgeInterface);
+				case DisplayFormat.Retractable: return typeof(Retractable);
+				case DisplayFormat.ABT_TRAC: return typeof(ABT_TRAC);
+				default: return null;
+			}
+		}
+		
+		/// <summary>
+		/// True if the format shows a value of one of the enums declared here.
+		/// </summary>
+		public static bool IsEnumFormat(this DisplayFormat format)
+		{
+			return format.GetEnumType() != null;
+		}
+		
+		/// <summary>
+		/// Returns the member name for the value, or null if the format shows no enum or the value
+		/// matches no member (for example 4 under BoatY).
+		/// </summary>
+		public static string GetValueName(this DisplayFormat format, int value)
+		{
+			Type enumType = format.GetEnumType();
+			if (enumType == null || !Enum.IsDefined(enumType, value))
+				return null;
+			return Enum.GetName(enumType, value);
+		}
+		
+		/// <summary>
+		/// Returns the member names in the order Enum.GetNames gives them, which puts negative values
+		/// such as BridgeInterface.Null last. Returns an empty array if the format shows no enum.
+		/// </summary>
+		public static string[] GetValueNames(this DisplayFormat format)
+		{
+			Type enumType = format.GetEnumType();
+			if (enumType == null)
+				return new string[0];
+			return Enum.GetNames(enumType);
+		}
+		
+		/// <summary>
+		/// Finds the format that shows the given enum. Returns false and DisplayFormat.None if none does.
+		/// </summary>
+		public static bool TryGetFormat(Type enumType, out DisplayFormat format)
+		{
+			if (enumType != null)
+			{
+				foreach (DisplayFormat candidate in Enum.GetValues(typeof(DisplayFormat)))
+				{
+					if (candidate.GetEnumType() == enumType)
+					{
+						format = candidate;
+						return true;
+					}
+				}
+			}
+			format = DisplayFormat.None;
+			return false;
+		}
+	}
 }
